The saved favourites and history can break the app if their stored value is damaged. A truncated string or a wrong shape makes loading throw, a stored "null" hands callers a null list, and a null entry inside the array crashes every Url check. Any unreadable or degenerate saved value should load as an empty list with null entries left out, so the pages keep working.

`LoadList` is the only way the favourites and history lists come out of settings. `IsFavorite`, `AddFavorite`, `RemoveFavorite`, `AddHistory` and both public getters all go through it. Today it handles exactly one case, an empty string, and passes everything else straight to `JsonConvert.DeserializeObject<List<Item>>`. That leaves three failures. Malformed text throws a Newtonsoft exception out of every caller. A stored literal "null" deserialises to a null list. An array holding a null element comes back with that null inside it. The favourites and history pages call `GetFavsList` and `GetHistoryList` and then index and loop over the result, so any of these breaks those pages every time they open. Because the value persists across restarts, the app never recovers by itself.

Some examples. A stored value of "null" currently makes `GetFavsList()` return null, and `IsFavorite` throws a NullReferenceException in its foreach. A stored value of "[null]" gives a one-element list, and `fav.Url` throws on that element. A value cut short to "[{" throws a reader exception. With the change, all three load as an empty list. "null" is no longer passed back as a null list, and "[null]" has its null dropped, which leaves nothing. A healthy value like a one-element array of a Corolla item loads exactly as before.

I'm keeping the fix inside `LoadList` rather than guarding each caller. The loop in `IsFavorite`, the `x.Url` lambdas in `RemoveFavorite` and `AddHistory`, and the page code all assume a non-null list of non-null items, and one chokepoint makes that assumption true everywhere. I'm catching `JsonException`, which is the base of both the reader exception for broken text and the serialisation exception for a wrong shape, such as an object where an array belongs. I'm not catching everything, so real bugs such as a settings plugin failure still surface. I also considered wiping the bad key as soon as it fails to parse. I'd rather a read never write. Once the user adds a favourite or views an item, the normal `SaveList` overwrites the damaged value, and an unreadable value has nothing worth keeping anyway.

I'm widening the empty check to `string.IsNullOrWhiteSpace`. A whitespace-only value would otherwise deserialise to null. A null from the settings store would also slip past `json == ""`. Both now mean "no list" and behave like the empty string does today. The doc comment on `LoadList` gets a sentence describing this, so it no longer implies the parse always succeeds.

Tests should write raw values under "FavsList" and "HistoryList" through CrossSettings and check the results. For "null", "[null]", "   ", "{" and a JSON object, `GetFavsList()` should be an empty non-null list. `IsFavorite` on any Url should return false without throwing. `AddFavorite` afterwards should leave a one-item list. A mixed array with a null and a real item should load with only the real item.

@@ -27,16 +27,32 @@
 
         /// <summary>
         /// Every call reads and parses the whole saved list. Nothing is cached, so each method sees
-        /// the latest save.
+        /// the latest save. A missing, blank or unreadable value gives an empty list, and null
+        /// entries are dropped, so callers always get a list they can walk.
         /// </summary>
         static List<Item> LoadList(string key)
         {
             string json = CrossSettings.Current.GetValueOrDefault(key, "");
-            if (json == "")
+            if (string.IsNullOrWhiteSpace(json))
             {
                 return new List<Item>();
             }
-            return JsonConvert.DeserializeObject<List<Item>>(json);
+            List<Item> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<Item>>(json);
+            }
+            catch (JsonException)
+            {
+                // a damaged value is treated as no list; the next save replaces it
+                return new List<Item>();
+            }
+            if (list == null)
+            {
+                return new List<Item>();
+            }
+            list.RemoveAll(x => x == null);
+            return list;
         }
 
         static void SaveList(string key, List<Item> list)
